Stored filters have keys, but the collection only supports keys for fetching a filter. `IndexOf` and `Remove` accept nothing but a filter object. A caller who holds just a key must go through the string indexer first, and the indexer throws when no filter has that key. An application that cleans up or checks for an optional filter therefore has to catch an exception for an ordinary situation.

Let `IndexOf` and `Remove` accept a key as well. For an unknown key, `IndexOf` should give -1, and `Remove` should change nothing and report that nothing was removed. The string indexer must keep throwing as it does today.

The collection treats a filter's key as a proper way to identify it, but only in the string indexer. `IndexOf` takes a `TimeLineStoredFilter` and passes it to `BaseIndexOf`, and `Remove` takes one and passes it to `BaseRemove`. Code that knows a filter only by name has to turn the key into an object before it can use either method.

The only public step for that here is the indexer, which calls `BaseGet(key)` and throws `ArgumentOutOfRangeException` when the result is null. That is reasonable for an indexer, where the caller claims the filter exists. It is awkward for a question such as "is this filter here?" or for a removal that may have nothing to do, because a missing key is then a normal answer. The null check also tells me that `BaseGet` signals an unknown key by returning null, so the quiet answer already exists one level below the public surface.

Take a collection holding filters with the keys "Open" at position 0 and "Late" at position 1. Today `filters.Remove(filters["Late"])` works, but the same expression with "Closed" throws inside the indexer, before `Remove` is even entered. Passing the string straight to `Remove` or `IndexOf` does not compile. With the new overloads, `IndexOf("Late")` gives 1 and `IndexOf("Closed")` gives -1. `Remove("Late")` takes the filter out and returns true, while `Remove("Closed")` returns false and leaves both filters in place.

I could walk the collection and compare each filter's key myself, but that would create a second definition of what a matching key is. Whether case matters, or which filter wins if two share a key, is decided by `BaseGet`, and the new overloads should agree with the indexer on every key. So all three go through one private method, `FindByKey`, which does the cast and returns null for an unknown key. The indexer keeps its own null check and its throw, so its result and its exception stay as they are.

`IndexOf(string)` returns -1 for a missing key because the existing overload already documents -1 for a filter that is not in the list. It tests for null itself instead of handing null to `BaseIndexOf`, since I don't want to rely on how that method treats null. `Remove(string)` does the same before `BaseRemove`. It returns a `bool`, unlike the `void` overload beside it, because a caller with only a key can then learn from the call itself whether anything happened. Changing the existing overload's return type would break already compiled callers, so it stays `void`.

The new overloads have one source-level cost: a bare `null` literal passed to `IndexOf` or `Remove` becomes ambiguous between the two parameter types. Such a call has no useful meaning, and any typed variable still binds to the same overload as before, so I accept that. A null key held in a string variable goes to `BaseGet` exactly as it does through the indexer, and whatever that method does with it applies to the new overloads too. The indexer is declared with `new`, so the base class probably has public members of its own. It still has to be checked that it exposes no `IndexOf` or `Remove` taking a string, because those would call for the same modifier.

The designer page fills this collection through `AddRange` and compares a filter's `ParentCollection` with it, and neither is affected. I also want the indexer's documentation to state its exception, because the difference between it and the key overloads is now something a caller chooses between.

Tests should use two keyed filters. They should pin that `IndexOf` by key equals `IndexOf` of the object the indexer returns, and that an unknown key gives -1. Removing by a known key should return true, drop the count by one and leave the other filter reachable. Removing by an unknown key should return false and leave the count alone. One more test should confirm that the indexer still throws `ArgumentOutOfRangeException` for a key that has just been removed.

@@ -70,6 +70,12 @@
 			}
 		}
 		
+		// Returns null when no filter has the key.
+		private TimeLineStoredFilter FindByKey(string key)
+		{
+			return (TimeLineStoredFilter)base.BaseGet(key);
+		}
+
 		internal TimeLine TimeLine
 		{
 			get
@@ -91,6 +97,21 @@
 		public int IndexOf(TimeLineStoredFilter storedFilter)
 		{
 			return base.BaseIndexOf(storedFilter);
+		}
+
+		/// <summary>
+		/// Determines the index of the filter with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the filter to locate in the list.</param>
+		/// <returns>The index of the filter if the key is found in the list; otherwise, -1.</returns>
+		public int IndexOf(string key)
+		{
+			TimeLineStoredFilter fl = this.FindByKey(key);
+			if (fl == null)
+			{
+				return -1;
+			}
+			return base.BaseIndexOf(fl);
 		}
 
 		/// <summary>
@@ -124,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Removes the filter with the specified key from the list.
+		/// </summary>
+		/// <param name="key">The key of the filter to remove from the list.</param>
+		/// <returns>true if a filter was removed; false if no filter has the specified key.</returns>
+		public bool Remove(string key)
+		{
+			TimeLineStoredFilter fl = this.FindByKey(key);
+			if (fl == null)
+			{
+				return false;
+			}
+			base.BaseRemove(fl);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the TimeLineStoredFilter object at a given index.
 		/// </summary>
 		/// <param name="index">A <see cref="int"/> value.</param>
@@ -141,11 +178,12 @@
         /// </summary>
         /// <param name="key">A <see cref="string"/> containing the Key of the element.</param>
         /// <returns>A <see cref="TimeLineStoredFilter"/> object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No filter in the collection has the specified key.</exception>
         public new TimeLineStoredFilter this[string key]
         {
             get
             {
-                TimeLineStoredFilter fl = (TimeLineStoredFilter)base.BaseGet(key);
+                TimeLineStoredFilter fl = this.FindByKey(key);
                 if (fl == null) throw new ArgumentOutOfRangeException(global::a.apr("ᒽᓑᓎᓛᓎᒉᓒᓜᒉᓗᓘᒉᓘᓋᓓᓎᓌᓝᒉᓠᓒᓝᓑᒉᒐ") + key + global::a.apr("ᒐᒉᓔᓎᓢᒉᓒᓗᒉᓝᓑᓎᒉᓌᓘᓕᓕᓎᓌᓝᓒᓘᓗᒗ"));
                 return fl;
             }
